GetExceptionMessage can report something other than what the latest upsert operation did. After a failed update, a successful insert on the same instance still returns the update's messages. An Error response whose reason is empty or has stray '*' separators produces blank messages, and a Success response that yields no entity returns null with no explanation.

The messages should describe only the latest operation and never be blank when that operation returned null. A blank reason should give the usual generic message, and a success without an entity should say so. Non-blank messages keep their exact text.

Both operations return an entity or null, and the explanation for a null travels separately through errmessage, which GetExceptionMessage hands out. That only works if errmessage always belongs to the operation that has just run. The present code breaks this in three ways: the field is never cleared, blank pieces of a reason are stored as messages, and one path returns null without recording anything.

The first cause is the simplest. errmessage is written when an operation fails, and neither UpdateOperationForUpsert nor InsertOperationForUpsert resets it when it starts. Suppose an update comes back as Error with the reason "Name is required", and the caller then runs an insert on the same instance, which succeeds with an object. Today the insert returns its entity, yet GetExceptionMessage still answers with "Name is required". With the field cleared at the start of each operation, the same sequence gives an array holding one empty string, which is the existing answer for no recorded failure.

The helper is registered in the container as IBioMetricEnableOperation without an explicit lifetime, so Autofac creates a new instance for each resolve. That limits the leak to code that holds one instance across several calls. An upsert probably does exactly that, because the update and insert halves sit on the same interface. I therefore don't want correctness to depend on how long an instance is kept.

I clear the field before the service call rather than just before returning an entity. If the service throws, the instance then holds no message at all, instead of one from an earlier call that has nothing to do with the exception. Clearing only on success would leave that case wrong. It would also leave the old text in place on any null path that forgets to set its own message, which is precisely the kind of path that exists here today.

The second cause is the bare Split('*'). Splitting the reason "Name is required*" gives two elements, "Name is required" and an empty string, so the caller receives a blank second message. An empty reason is worse: it is not null, so it enters the Error branch, and the split yields one empty string. The inner check on response.exceptionReason does not help, because the outer condition has already established that it is not null. The result equals what GetExceptionMessage returns when nothing failed, so the failure becomes indistinguishable from no failure.

The fix is to drop the blank parts and let the inner condition test whether any messages remain. For "Name is required*" the caller gets exactly one message. For an empty reason, or one made only of separators such as "**", nothing remains, so control falls through to the operation's generic message. That is already the route for an Error status with a null reason, so a blank reason simply joins it, and neither operation needs a second copy of its generic text.

StringSplitOptions.RemoveEmptyEntries would be shorter, but it keeps a part that consists only of spaces, as in "Name is required* *Code too long". To a user that part is just as blank as an empty one, so I filter with string.IsNullOrWhiteSpace instead. I deliberately do not trim the parts that survive. Their text comes from the service, and a caller may compare or display it as it stands, so "Name is required* Code too long" still produces a second message with its leading space. The order of the messages is also preserved.

The third cause is in GetEdmObjectFromResponse. When the response has no business object, the method returns null and leaves errmessage alone, as its own comment admits. On a fresh instance the caller sees null together with one empty string; on a reused instance it sees null together with an older failure. The mapper's result is returned directly, so a null from the mapper would have the same effect. I check the final entity rather than only _busObj, which covers both possibilities with one condition.

The wording of that message needs care. This method is called only after the service has answered Success, so the generic failure text would be misleading: someone told that an insert failed may well repeat it and create a second object. The message therefore says that the operation succeeded but no object was returned. The return value remains null, so a caller that tests for null takes the same branch as before and now has something to show. Whether any caller treats an empty message there as a silent success still has to be checked.

Both operations need the same filtering, so it belongs in one private method rather than in two copies of the predicate. It can be static because it depends only on the reason string, and Array.FindAll does the work without a new import. The response types differ between update and insert, so passing the string is simpler than trying to share the whole response handling. I leave the status comparisons as they are.

Several comments describe the behaviour being corrected and have to follow it. The file header should say that errmessage covers the latest operation only, the field's summary should no longer say that it stays null only until a failure, and the remark about a missing business object becomes false. GetExceptionMessage keeps its fallback to a one-element array, so it still never returns null.

Tests should pin the failed update followed by a successful insert on one instance, and the reverse order as well. For both operations they should cover an empty reason, a reason of only separators, a trailing separator and a whitespace-only part, plus an ordinary reason such as "Name is required*Code too long", which must still give the same two messages. A Success response with a null object should return null with the new message, and so should one where a stubbed mapper returns null. A service stub that throws after an earlier failure should leave no old message behind.

@@ -3,8 +3,10 @@
  * maps a successful result back into an EDM entity object. Its three services are resolved per
  * instance from a static Autofac container. Each operation returns the entity or null. On failure
  * the reason is kept in an instance field that GetExceptionMessage returns, so a caller reads it
- * from the same instance after the failed call. An Error response's reason is split on '*' into
- * separate messages, and any other unsuccessful outcome gets one generic message.
+ * from the same instance after the failed call. The field describes the latest operation only: each
+ * one clears it before calling its service. An Error response's reason is split on '*' into separate
+ * messages with blank parts left out, a Success response that yields no entity gets a message
+ * saying so, and any other unsuccessful outcome gets one generic message.
  */
 using System;
 using DataLayer;
@@ -23,7 +25,8 @@
     public class BioMetricEnableOperationHelper : IBioMetricEnableOperation
     {
         /// <summary>
-        /// Messages from the most recent failed operation; null until an operation fails.
+        /// Messages from the latest operation if it failed or yielded no entity; null before the
+        /// first operation and after one that returned an entity.
         /// </summary>
         private string[] errmessage;
 
@@ -52,6 +55,10 @@
         /// <returns></returns>
         public Microsoft.AspNet.OData.IEdmEntityObject UpdateOperationForUpsert(DataLayer.ISessionContext sessionContext, DataLayer.ObjectCommandData _objComd, ODataPath path, IEdmModel model)
         {
+            // Messages of an earlier operation on this instance must not be reported for this one,
+            // even if the service call throws.
+            errmessage = null;
+
             // The session key and application ID are passed alongside the session itself, with
             // "Update" as the operation name.
             OBTATECIntegrationUpdateBOResponse response = updateBusinessObjectInstance.UpdateBusinessObject(sessionContext, sessionContext.SessionKey(), sessionContext.ApplicationID(), _objComd, "Update");
@@ -61,16 +68,16 @@
             {
                 if (response.status != null && response.status == "Error" && response.exceptionReason != null)
                 {
-                    // E.g. "Name is required*Code too long" becomes two separate messages.
-                    var exceptionReason = response.exceptionReason.Split('*');
-                    if (response.exceptionReason != null)
+                    // E.g. "Name is required*Code too long*" becomes two separate messages.
+                    var messages = SplitExceptionReason(response.exceptionReason);
+                    if (messages.Length > 0)
                     {
-                        errmessage = exceptionReason;
+                        errmessage = messages;
                         return null;
                     }
                 }
-                // An Error status without exceptionReason, or any status other than Error and
-                // Success, falls through to the generic message below.
+                // An Error status with a missing or blank exceptionReason, or any status other than
+                // Error and Success, falls through to the generic message below.
                 if (response.status != null && response.status == "Success")
                 {
                     return GetEdmObjectFromResponse(sessionContext, response.obj, model, path);
@@ -91,6 +98,9 @@
         /// <returns></returns>
         public Microsoft.AspNet.OData.IEdmEntityObject InsertOperationForUpsert(DataLayer.ISessionContext sessionContext, DataLayer.ObjectCommandData _objComd, ODataPath path, IEdmModel model)
         {
+            // Forget the messages of an earlier operation, such as a failed update.
+            errmessage = null;
+
             // Insert goes through CreateObject with only the session and command data; the rest
             // mirrors UpdateOperationForUpsert.
             OBTATECIntegrationCreateBOResponse response = saveBOInstance.CreateObject(sessionContext, _objComd);
@@ -99,10 +109,10 @@
             {
                 if (response.status != null && response.status == "Error" && response.exceptionReason != null)
                 {
-                    var exceptionReason = response.exceptionReason.Split('*');
-                    if (response.exceptionReason != null)
+                    var messages = SplitExceptionReason(response.exceptionReason);
+                    if (messages.Length > 0)
                     {
-                        errmessage = exceptionReason;
+                        errmessage = messages;
                         return null;
                     }
                 }
@@ -129,18 +139,40 @@
             // entity type rather than the collection type.
             var fullClassName = path.EdmType.TypeKind == EdmTypeKind.Collection ? (path.EdmType as IEdmCollectionType).ElementType.Definition.FullTypeName() : path.EdmType.FullTypeName();
             var edmModel = (IEdmEntityType)model.FindType(fullClassName);
-            // A response without a business object yields null without setting errmessage.
+            IEdmEntityObject entity = null;
             if (_busObj != null)
             {
-                return edmObjectMapper.MapBusinessObjectToEdmEntityObject(edmModel, _busObj);
+                entity = edmObjectMapper.MapBusinessObjectToEdmEntityObject(edmModel, _busObj);
             }
-            return null;
+            if (entity == null)
+            {
+                // The service has already reported Success, so the message must not suggest that
+                // nothing was saved.
+                errmessage = new string[] { "The operation succeeded but no object was returned" };
+            }
+            return entity;
         }
 
+        /// <summary>
+        /// To split the reason of an Error response into its separate messages
+        /// </summary>
+        /// <param name="exceptionReason"></param>
+        /// <returns>The non-blank messages in their original order; empty if there are none</returns>
+        private static string[] SplitExceptionReason(string exceptionReason)
+        {
+            // Leading, trailing or doubled separators leave blank parts, which say nothing to the
+            // caller. The remaining parts are kept exactly as the service sent them.
+            return Array.FindAll(exceptionReason.Split('*'), part => !string.IsNullOrWhiteSpace(part));
+        }
+
+        /// <summary>
+        /// To get the messages of the latest operation on this instance
+        /// </summary>
+        /// <returns></returns>
         public string[] GetExceptionMessage()
         {
-            // Never returns null: with no recorded failure, the caller gets an array holding one
-            // empty string.
+            // Never returns null: if the latest operation recorded no message, the caller gets an
+            // array holding one empty string.
             return errmessage != null ? errmessage : new string[1]{""};
         }
     }
